Hovering over the hero's energy display on the city overview does nothing, although the panel has an energy tooltip object and pointer enter and exit hooks for it. Players should see the tooltip while pointing there, and it must never linger after the panel is switched off.

The panel exposes a public energyTooltip object and two public hooks, OnEnergyTooltipMouseEnter and OnEnegrytooltipMouseExit, but both hooks have empty bodies. Whatever calls them, probably event triggers set up in the prefab, gets no result, so the tooltip keeps whatever active state it already has. The need is simply to connect the hooks to the object they are named after.

I fill in the existing hooks instead of adding pointer interfaces to the class. The prefab probably binds the hooks by name, so both names stay as they are, including the misspelled Enegry one; correcting it could silently break that binding. Both hooks go through one small private method that sets the tooltip's active state. It tolerates an unassigned energyTooltip, because hovering is harmless today without that reference and should remain so. HudStateManager only toggles cityVIPButtonBackground on this panel, so it is not affected.

The case that needs care is the panel being disabled while the pointer is still over the energy display. An exit call may never arrive then, and the tooltip's own active flag would stay set, so it would be there again when the panel returns. OnDisable therefore hides it first, before it fetches PlayerEvents, so the hiding does not depend on that object existing. The tooltip should start inactive in the prefab, and its graphics should not intercept the pointer, or it could flicker; both still have to be checked there.

With an inactive tooltip assigned, an enter call leaves it inactive under the present lines; under the new ones it becomes active, and the following exit call makes it inactive again. With energyTooltip unset, both calls do nothing before and after. A test should pin down enter then exit, enter then disabling the panel with no exit, and both hooks with no tooltip assigned.

@@ -246,8 +246,14 @@
         }
     }
     
+    /// <summary>
+    /// The tooltip is hidden first: a panel disabled under the pointer may get no exit call, and the
+    /// tooltip would otherwise be showing again on the next enable.
+    /// </summary>
     public void OnDisable()
     {
+        SetEnergyTooltipVisible(false);
+
         PlayerEvents playerEvents = PlayerEvents.Get();
         if (playerEvents != null)
         {
@@ -516,11 +522,24 @@
     
     public void OnEnergyTooltipMouseEnter()
     {
+        SetEnergyTooltipVisible(true);
     }
 
     public GameObject energyTooltip;
     
     public void OnEnegrytooltipMouseExit()
     {
+        SetEnergyTooltipVisible(false);
+    }
+
+    /// <summary>
+    /// A panel without an assigned tooltip ignores the hover.
+    /// </summary>
+    private void SetEnergyTooltipVisible(bool visible)
+    {
+        if (energyTooltip != null)
+        {
+            energyTooltip.SetActive(visible);
+        }
     }
 }
